Every handled death both puts the owner's drop team on cooldown and blocks the slot of the dead character. A game mode can tune the cooldown but cannot opt out of the blocking, which rules out modes where the same slot should stay usable. Let a mode choose cooldown only; existing modes must keep both penalties.

The system applies two penalties for a death: SetDropTeamSpawnCooldown for the owner, followed directly by BlockDropTeamCharacterSlot for the dead character. Only the first can be tuned, because the constructor takes the contexts and a cooldown value and nothing about slots. A mode that wants death to cost time but not a slot therefore has no way to say so. Passing a cooldown of 0 makes it worse, since it weakens the penalty such a mode wants and leaves the blocking in place.

I add a trailing optional constructor parameter, blockSlotAfterDeath, which defaults to true, and check it right at the call. GameModeBuilder constructs the system with the contexts and the cooldown, so that call still compiles and keeps both penalties. Giving a special cooldown value the meaning "do not block" would tie two independent choices together. A second system for the cooldown-only case would have to repeat the tracking of processed ids that the header comment describes. Checking at the call, and not inside the blocking method, also means no slot is looked up when the option is off, so a mode that does not care about slots should probably not see warnings about missing ones.

Take a cooldown of 30. Today, new DropTeamDefaultSystem(contexts, 30f) leads to the cooldown being set and the slot method being called for a penalised death, and it does the same afterwards. With false as a third argument, the cooldown of 30 is still set, but the slot method is not called. The character id is recorded after the penalties in either case, so turning blocking off does not make a death count again on a later frame.

The header comment presents blocking as unconditional, so it has to mention the option. A test should pin down three things: the two-argument form still blocks the slot, false leaves the slot unblocked while the cooldown is applied, and a character that stays dead for several frames with blocking off is penalised only once.

@@ -1,6 +1,7 @@
 /*
  * Reacts to deaths by putting the owner's drop team on cooldown and blocking the drop-team slot
- * the dead character used. Each frame it walks all entities with Character and Dead and handles
+ * the dead character used. Slot blocking is optional and on by default; when it is off, the slot
+ * is not looked up at all. Each frame it walks all entities with Character and Dead and handles
  * every character id once, through a set of processed ids. Deaths seen before the game entity has
  * GameTime are only recorded and get no penalty. The started flag is only ever set, never cleared.
  * A missing slot number, slot or drop team is logged as a warning and skipped.
@@ -25,13 +26,21 @@
         private readonly IGroup<ServerEntity> _deadCharacters;
         private readonly IGroup<ServerEntity> _dropTeams;
         private readonly float _dropTeamCooldownAfterDeath;
+        private readonly bool _blockSlotAfterDeath;
 
         private bool _gameStarted;
 
-        public DropTeamDefaultSystem(Contexts contexts, float dropTeamCooldownAfterDeath)
+        /// <param name="contexts">Contexts the system works on.</param>
+        /// <param name="dropTeamCooldownAfterDeath">Cooldown set on the owner's drop team after a death.</param>
+        /// <param name="blockSlotAfterDeath">
+        /// Whether a death also blocks the drop team slot of the dead character. Pass false for
+        /// game modes where a death costs only the cooldown.
+        /// </param>
+        public DropTeamDefaultSystem(Contexts contexts, float dropTeamCooldownAfterDeath, bool blockSlotAfterDeath = true)
         {
             _contexts = contexts;
             _dropTeamCooldownAfterDeath = dropTeamCooldownAfterDeath;
+            _blockSlotAfterDeath = blockSlotAfterDeath;
             _deadCharacters = contexts.server.GetGroup(ServerMatcher.AllOf(ServerMatcher.Character, ServerMatcher.Dead));
             _dropTeams = contexts.server.GetGroup(ServerMatcher.DropTeam);
         }
@@ -50,7 +59,10 @@
                 {
                     CcgActorId characterOwnerId = deadCharacter.ownerId.Value;
                     SetDropTeamSpawnCooldown(characterOwnerId);
-                    BlockDropTeamCharacterSlot(deadCharacter);
+                    if (_blockSlotAfterDeath)
+                    {
+                        BlockDropTeamCharacterSlot(deadCharacter);
+                    }
                 }
 
                 _processedDeadCharacters.Add(characterId);
